A CameraConfigDto built through the device-connection constructors has its address, host name, port, user name, password and password-changed flag filled from the connection, the credentials and the credentials-changed flag. Assigning DeviceConnection, DeviceCredentialsDto or IsCredentialsChanged afterwards leaves those flat values stale, so one object describes two different devices and readers of Address or Port get the wrong one. Assigning any of the three should bring the matching flat values along. Assigning a null connection or credentials object should leave them alone. Constructor results, the serialized form and values read back by deserialization must stay as they are.

The object carries the same information twice. DeviceConnection and DeviceCredentialsDto hold the structured form, while Address, HostName, Port, UserName and Password hold the flat form, and IsCredentialsChanged has a twin in IsPasswordChanged. The device-connection constructor fills both sides from one set of arguments, so at that moment they agree.

The agreement ends with the first assignment. All three members are plain auto-properties, and the comment above DeviceConnection admits that changing one side later doesn't update the other. The flattening exists only in the constructor's chained call, so whoever replaces the connection on an existing object gets a half-updated configuration. That is the cause, and documenting it does not help a reader who picks the stale side.

It matters because both sides are really used. The client creates a CameraConfigDto with an object initializer when it configures cameras, its configuration service reads DeviceConnection, DeviceCredentialsDto and IsCredentialsChanged from such objects, and another part of the client puts Address from a camera result into its output. If the initializer sets the connection alone, which is probable but still has to be checked, the flat address never hears of it.

Take an object from the parameterless constructor, whose Port is 80 according to the comment on that property, and assign a connection with MainPort 443. Today DeviceConnection says 443 and Port still says 80, and Address and HostName keep whatever they held before. With the new setters Port becomes 443, and Address and HostName take MainAddress and Hostname from the same connection.

The flag behaves alike. Build an object through the device-connection constructor with isCredentialsChanged false, then set IsCredentialsChanged to true along with new credentials. Today IsPasswordChanged stays false and UserName and Password are the old ones. Afterwards IsPasswordChanged is true and both strings come from the new DeviceCredentialsDto. Setting the flag to false clears the twin as well, which matches the constructor, where both always start equal.

I put the copying in the setters instead of turning the flat properties into computed views of the structured ones. The flat fields also have a life of their own: the main constructor takes them without any connection, and they have public setters. A computed Address would have nowhere to store a value when DeviceConnection is null. Copying on assignment keeps every flat property independently writable.

I leave the opposite direction out. Assigning Address would have to build or alter a DeviceConnection, and this class only ever reads from one; whether it can safely be changed in place would need checking. For the same reason a change made inside a connection object already held here does not travel to the flat side. Only assigning the property does, and the comment should say so plainly, so that nobody expects a two-way link.

Null needs a decision. The constructor turns a null connection into a null Address and HostName and Port 0, because its chained call has to pass something. In a setter I prefer to leave the flat values alone, since a configuration without a connection object may still be described perfectly well by its flat fields. So assigning null after a connection with MainPort 443 keeps Port at 443. The constructors are unaffected: the chained call runs first, the setter then skips a null or repeats the same copy for a real object.

Deserialization is the trap. The three properties are data members, so a serializer assigns them through the same setters. With alphabetical member order, Address arrives before DeviceConnection, and a naive setter would overwrite a received Address with MainAddress. An object sent with an Address that was deliberately changed would come back altered. I therefore hold a private flag that is true between the OnDeserializing and OnDeserialized callbacks, and the setters only store while it is set. Both attributes live in System.Runtime.Serialization, which the data contract attributes already depend on.

An alternative is to move the DataMember attributes onto the backing fields with explicit names, which bypasses the setters altogether. I avoid it because it shifts the contract from public properties to private fields and relies on every serializer in use honouring that. With the flag, the attributes stay on the same properties with the same types and names, and the private fields carry no DataMember, so the serialized form does not move.

Assignment order becomes meaningful. In an initializer that sets both Address and DeviceConnection, whichever comes last decides Address; today each keeps its own value. That is what I want, because a later explicit flat value can still override, but code that sets the flat field first and a different connection afterwards will notice. The port fallback now applies in two places, so I give the existing MainPort expression one small helper that the constructor and the setter both call, and Port cannot be derived in two slightly different ways.

Tests should pin down four things. Assigning a connection with MainPort 443 to a default object gives Port 443 and matching Address and HostName, and the credentials and flag follow in the same manner. Assigning null leaves the flat values untouched, while constructing with a null connection still yields Port 0. A flat value set after the connection wins. Finally, a round trip through DataContractSerializer of an object whose Address and Port differ from its connection returns exactly those differing values, and an assignment made after that round trip copies again, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * device-connection constructors all end in the main constructor. The device-connection forms
  * unpack a DeviceConnection and a DeviceCredentialsDto into the flat address, port, user name and
  * password fields, and also keep the originals. All properties have public setters, so any value
- * can be edited after construction.
+ * can be edited after construction. Assigning a connection, a credentials object or the
+ * credentials flag later also updates the flat fields that duplicate it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,7 +123,7 @@
             int videoSourceCount,
             string macAddress,
             bool isEnabled)
-            : this(serverId, id, version, deviceId, name, model, deviceConnection?.MainAddress, deviceConnection?.Hostname, deviceConnection?.MainPort ?? 0,
+            : this(serverId, id, version, deviceId, name, model, deviceConnection?.MainAddress, deviceConnection?.Hostname, PortOf(deviceConnection),
                    deviceCredentialsDto?.Username, deviceCredentialsDto?.Password, isCredentialsChanged, invalidCredentials, obsoleteFirmwareVersion,
                    videoView, videoSourceCount, macAddress, isEnabled, null, null)
         {
@@ -130,6 +131,8 @@
             // null Address and HostName and Port 0, and a null deviceCredentialsDto gives a null
             // UserName and Password. isCredentialsChanged also fills IsPasswordChanged, so both
             // flags start equal. InterfaceId and NetworkSettings are null here.
+            // The setters below repeat the copy for non-null inputs and skip null ones, so the
+            // flat values from the chained call stand.
             DeviceConnection = deviceConnection;
             DeviceCredentialsDto = deviceCredentialsDto;
             IsCredentialsChanged = isCredentialsChanged;
@@ -167,18 +170,63 @@
             ApiModeDto = apiMode;
         }
 
-        /// <summary>
-        /// In the device-connection forms these two duplicate the flat fields below. As plain
-        /// properties, editing one side later doesn't update the other.
-        /// </summary>
-        [DataMember]
-        public WindowsClientApi.DeviceHandling.Devices.DeviceConnection DeviceConnection { get; set; }
-
-        [DataMember]
-        public WindowsClientApi.DeviceHandling.Devices.DeviceCredentialsDto DeviceCredentialsDto { get; set; }
-
-        [DataMember]
-        public bool IsCredentialsChanged { get; set; }
+        private WindowsClientApi.DeviceHandling.Devices.DeviceConnection deviceConnection;
+        private WindowsClientApi.DeviceHandling.Devices.DeviceCredentialsDto deviceCredentialsDto;
+        private bool isCredentialsChanged;
+
+        // True while a serializer fills the object, so that received flat fields are kept as sent.
+        private bool isDeserializing;
+
+        /// <summary>
+        /// Duplicates Address, HostName and Port. Assigning a connection copies it into them,
+        /// assigning null leaves them as they are. Changes inside the connection object, or to the
+        /// flat fields, don't reach the other side.
+        /// </summary>
+        [DataMember]
+        public WindowsClientApi.DeviceHandling.Devices.DeviceConnection DeviceConnection {
+            get { return deviceConnection; }
+            set {
+                deviceConnection = value;
+                if (isDeserializing || value is null) {
+                    return;
+                }
+
+                Address = value.MainAddress;
+                HostName = value.Hostname;
+                Port = PortOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates UserName and Password, under the same rules as DeviceConnection.
+        /// </summary>
+        [DataMember]
+        public WindowsClientApi.DeviceHandling.Devices.DeviceCredentialsDto DeviceCredentialsDto {
+            get { return deviceCredentialsDto; }
+            set {
+                deviceCredentialsDto = value;
+                if (isDeserializing || value is null) {
+                    return;
+                }
+
+                UserName = value.Username;
+                Password = value.Password;
+            }
+        }
+
+        /// <summary>
+        /// Assigning this flag sets IsPasswordChanged to the same value.
+        /// </summary>
+        [DataMember]
+        public bool IsCredentialsChanged {
+            get { return isCredentialsChanged; }
+            set {
+                isCredentialsChanged = value;
+                if (!isDeserializing) {
+                    IsPasswordChanged = value;
+                }
+            }
+        }
 
         [DataMember]
         public string Description { get; set; }
@@ -204,7 +252,7 @@
         /// <summary>
         /// Port defaults to 80 in the parameterless constructor. It is 0 when a device-connection
         /// form gets a null connection, and otherwise takes MainPort, so MainPort 443 gives Port
-        /// 443.
+        /// 443. Assigning a connection to DeviceConnection later takes its MainPort as well.
         /// </summary>
         [DataMember]
 		public int Port {get; set;}
@@ -248,5 +296,20 @@
 
         [DataMember]
 		public NetworkSettingsDto NetworkSettings {get; set;}
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context) {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context) {
+            isDeserializing = false;
+        }
+
+        // The port for the flat field; 0 when there is no connection.
+        private static int PortOf(WindowsClientApi.DeviceHandling.Devices.DeviceConnection connection) {
+            return connection?.MainPort ?? 0;
+        }
     }
 }
